Volumes mounted in many folders, or in folders with long paths, are treated as having no mounts at all. When a volume's mount list does not fit the fixed buffer, the lookup fails and its result is dropped. The volume then loses its drive letter in volume lookups and its other spellings. A letterless volume in that state is never reported. The full mount list should be read whatever its length.

Two places call GetVolumePathNamesForVolumeName, and both hand it a fixed buffer of 4096 chars. In MountsOf a false return becomes an empty list. In DrivesWithoutLetter it becomes a `continue`. Both discard the `needed` count through `out _`. The API is documented to fail with ERROR_MORE_DATA when the NUL-separated list does not fit, and to report the size it needs through that out parameter. A long list is therefore indistinguishable from "not a mount point". Nothing limits how many folders a volume is mounted in, so this can really happen.

The effects reach callers. VolumeOf maps a folder mount to its volume's drive letter through MountsOf. With a failed list it falls back to the raw mount path, so free-space lookups key on a folder instead of the letter. Spellings silently loses the other names of the drive. DrivesWithoutLetter skips the volume as if it had no mount at all, although its first mount folder would be perfectly reachable. Suppose a volume with no letter is mounted in 60 folders of about 80 chars each. That list needs roughly 4900 chars. Today the call returns false, and the volume is missing from the result. With the retry, the second call gets a buffer of the reported size, and the volume's first mount is resolved and reported.

I want one helper that takes a volume GUID name and returns the split list. Both places then share the same retry. It first tries the 4096 buffer, since that covers almost every volume and keeps the common path to one call. On failure it retries only if the last error is ERROR_MORE_DATA (234) and `needed` is larger than the buffer. A failure for any other reason, or a `needed` that is zero or junk, returns an empty list as before. If the retry also fails, for example because a mount was added between the two calls, the result is still an empty list. I prefer one retry over a loop because FinalOf handles its own size race the same way. I considered simply raising the buffer, but any fixed size has the same flaw. The kernel already tells us the exact size, so the retry is the better fix.

MountsOf keeps its behaviour otherwise. It still returns [] when GetVolumeNameForVolumeMountPoint fails, and the names stay in the kernel's order with empty entries dropped. DrivesWithoutLetter now relies on `names.Count == 0` to skip unreadable lists as well as unmounted volumes. Its comment needs to say that. The split of the whole buffer is kept: the trailing NULs only produce empty entries, which Split drops.

A test would need a volume whose mount list exceeds 4096 chars. It should check three things. VolumeOf on a path under one of its folder mounts returns the drive letter when the volume has one. Spellings lists the path under the other mounts. DrivesWithoutLetter reports such a volume when it has no letter. A volume with one or two mounts must still give exactly the same lists as today.

@@ -134,11 +134,9 @@
                 var volume = new string(buf, 0, Array.IndexOf(buf, '\0') is >= 0 and var n ? n : buf.Length);
                 // Volume GUID names end with a backslash, which GetDriveType needs.
                 if (GetDriveType(volume) != DriveFixed) continue;
-                var paths = new char[4096];
-                if (!GetVolumePathNamesForVolumeName(volume, paths, paths.Length, out _)) continue;
-                var names = new string(paths).Split('\0', StringSplitOptions.RemoveEmptyEntries).ToList();
-                // Volumes with no mount at all are skipped as well, as they cannot be reached by
-                // path.
+                var names = PathNamesOf(volume);
+                // Volumes with no mount at all, or whose mounts cannot be read, are skipped as well,
+                // as they cannot be reached by path.
                 if (names.Count == 0 || names.Any(m => m is [_, ':', _])) continue;   // already has a drive letter
                 var mount = Path.TrimEndingDirectorySeparator(names[0]);
                 // The mount is itself resolved, so it compares with other paths passed through Of.
@@ -158,12 +156,25 @@
         // A path that is not a mount point gives an empty list.
         if (!GetVolumeNameForVolumeMountPoint(root, buf, buf.Length)) return [];
         var volume = new string(buf, 0, Array.IndexOf(buf, '\0') is >= 0 and var n ? n : buf.Length);
+        return PathNamesOf(volume);
+    }
+
+    /// <summary>Every mount of a volume GUID name, in the kernel's own order, or none when they cannot be read.</summary>
+    private static List<string> PathNamesOf(string volume)
+    {
+        const int ErrorMoreData = 234;
+        // 4096 chars covers nearly every volume; a longer list fails with ERROR_MORE_DATA and the
+        // size needed, so one retry is made at that size.
         var paths = new char[4096];
-        if (!GetVolumePathNamesForVolumeName(volume, paths, paths.Length, out _)) return [];
-        var all = new List<string>();
+        if (!GetVolumePathNamesForVolumeName(volume, paths, paths.Length, out var needed))
+        {
+            if (Marshal.GetLastWin32Error() != ErrorMoreData || needed <= paths.Length) return [];
+            paths = new char[needed];
+            // A list that grew again between the calls is given up on.
+            if (!GetVolumePathNamesForVolumeName(volume, paths, paths.Length, out _)) return [];
+        }
         // A trailing double NUL puts an empty tail after the split; Split drops empty entries.
-        foreach (var m in new string(paths).Split('\0', StringSplitOptions.RemoveEmptyEntries)) all.Add(m);
-        return all;
+        return new string(paths).Split('\0', StringSplitOptions.RemoveEmptyEntries).ToList();
     }
 
     private static string Join(string folder, List<string> rest)
